The tank stat panel is always on screen. There is no way to hide it during play, and no way to start a scene with it hidden. It also rebuilds a long block of text every frame even when nobody wants to read it. Players should be able to press a key to hide the panel and press it again to bring it back. Designers should be able to choose that key, or turn the toggle off, and set whether the panel starts shown.

Today `TankStatus` caches its `TextMesh` in `Awake` and looks up `UnitInit` and `kb` from `Global.use._player` in `Start`. `Update` then unconditionally assigns `tm.text` from one long chain of `op_Addition` calls. Nothing in the class can stop that assignment, so the panel is always visible. Any text cleared from elsewhere would be overwritten on the next frame. The only way to hide it is to disable the object from outside, and nothing in this class offers that.

I want two serialized fields that a designer can set on the component. The first is a `KeyCode` for the toggle. The second is a public `visible` flag, which also serves as the starting state. I default the key to `KeyCode.F1` rather than something like Tab, because a tank game probably binds Tab or letter keys to gameplay already. I treat `KeyCode.None` as "toggle disabled". `visible` defaults to `true`, so a freshly added component behaves exactly as now until the key is pressed. That covers the test that adds the component to the "status" object at runtime: it keeps getting the full stat text.

I could toggle the `MeshRenderer` instead of the text. But the point is also to stop rebuilding about two dozen concatenations every frame while hidden. Clearing the text and returning early does both and touches only the `TextMesh` the class already owns. The key check comes first in `Update`, before the rebuild. When the panel is shown again, the text is rebuilt on that same frame, so the player never sees an empty frame or stale values. When hidden, I clear the text only if it is not already empty, using `string.IsNullOrEmpty` and `string.Empty`, and then return. Hidden frames therefore do no string work after the first one.

Consider an example with a player at 80 of 100 health, as in the existing comment. Today, pressing F1 does nothing and the panel keeps reading "Health   80/100" and the following lines. With the change, the first F1 press flips `visible` to false, empties `tm.text` that frame, and skips the rebuild. Every later frame just returns. A second F1 press flips `visible` back, falls through, and writes the full block again, values current. If a designer unticks `visible` in the inspector, the first `Update` clears whatever placeholder text the `TextMesh` had. The panel then stays empty until the key is pressed. If `toggleKey` is `KeyCode.None`, the key check is skipped entirely and only the inspector flag decides.

One thing has to move with this. The header comment says `Update` rebuilds the whole text every frame, which stops being true while hidden. I extend it to mention the toggle key and the cleared, non-rebuilt hidden state. `Start` still resolves `uS` and `cS` regardless of visibility, which is fine because the hidden path never reads them.

A test should pin down that the default component still produces the "Health   " line after `Update`. It should also check that setting `visible` to false before `Update` leaves `tm.text` empty, and that setting it back to true restores the stats on the next `Update`. Simulating the key press itself is awkward in edit-mode tests, so checking the flag directly is the reliable check.

@@ -2,7 +2,8 @@
  * Shows a live stat panel for the player tank in this object's TextMesh. Awake caches the
  * TextMesh, and Start fetches the UnitInit and kb components from Global.use._player. Update then
  * rebuilds the whole text every frame from those two components and from Global.use counters, one
- * labelled line per stat.
+ * labelled line per stat. Pressing toggleKey (F1 by default, KeyCode.None disables it) hides or
+ * shows the panel; while hidden the text is cleared once and not rebuilt.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +19,12 @@
     private kb cS;
 
     private Transform myTransform;
+
+    // Key that hides or shows the panel during play. KeyCode.None turns the toggle off.
+    public KeyCode toggleKey = KeyCode.F1;
+
+    // Whether the panel is shown. Set it false in the inspector to start with the panel hidden.
+    public bool visible = true;
 
     public virtual void Awake()
     {
@@ -36,6 +43,19 @@
 
     public virtual void Update()
     {
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            visible = !visible;
+        }
+        if (!visible)
+        {
+            // Clear the panel once, then skip rebuilding the stats until it is shown again.
+            if (!string.IsNullOrEmpty(tm.text))
+            {
+                tm.text = string.Empty;
+            }
+            return;
+        }
         // The nested op_Addition calls concatenate left to right from the innermost "Health   ",
         // so the first line reads like "Health   80/100". Each later label starts with a newline,
         // and every label is padded to nine characters so the values line up in one column.
